The heat-scoring page only sets a defined ranking for a skipped page once, when it is built. If someone answers the scoring questions (say, no to laps, then yes to fastest lap) and then goes back and switches the rotation to practice or ghost, both pages are skipped. The old fastest-lap or total-time ranking quietly carries over into a race that should rank by laps. A skipped page should always leave heats ranked by laps, whenever it is skipped. The flag writing is also copied into several branches and should live in one place, so the "exactly one flag" rule cannot drift.

The page writes the model's three ranking flags, RankLap, RankFastestLap and RankTotalTime, from two places. SetDefaults runs once from the constructor and sets laps when the page is in lap-count mode or was built with needsAsking false. Deactivate writes whatever the answer stands for: laps for yes in lap-count mode, fastest lap for yes in fastest-lap mode, and total time for no in fastest-lap mode. In lap-count mode, no writes nothing. Each of those paths spells out all three assignments by hand, so the invariant in the header comment, that exactly one flag is set, is kept four separate times.

The gap is in when a skipped page gets its defined ranking. NeedsAsking checks needsAsking_ and the model's RotationType against ROTATION_NONE and ROTATION_G. RotationType is read live, so it can change after the page is built, for example when the user steps back through the wizard and picks a different rotation. SetDefaults does not run again at that point. Whatever Deactivate last wrote stays in the model.

Here is a concrete case. Both pages are built with needsAsking true, as the setup screen does for intermediate and expert users, and the rotation is a normal racing one. The user answers no on the lap-count page and yes on the fastest-lap page, which leaves RankLap false, RankFastestLap true and RankTotalTime false. The user then goes back and changes the rotation to ROTATION_NONE. Both pages now return false from NeedsAsking and never run Deactivate again, so the practice session is ranked by fastest lap. The same happens with total time if the second answer was no. The comment in SetDefaults promises that a skipped page leaves a defined ranking, but today that only holds if the page was skipped from the start.

I want one rule: whenever the page is skipped, heats rank by laps. That matches what SetDefaults already presets for a page that will not be asked, so it extends the existing behaviour rather than inventing a new default. The natural moment to enforce it is NeedsAsking, because that is where the page decides it is being skipped. It computes the same boolean as today. When the answer is false, it writes the lap ranking before returning.

I considered re-running SetDefaults from Active instead. Active is only reached when the page is shown, so it never runs for a skipped page, and it would not help. I also considered having the rotation page clear the ranking flags. That would tie an unrelated page to this page's model fields, and it would miss the needsAsking-false case. Keeping the rule next to the condition that causes the skip keeps the reason and the effect together.

Putting a write into NeedsAsking is a side effect, so I checked what it can disturb. It only writes when the page is skipped, and then always the same lap ranking. When the page will be asked, nothing is written and the flow is exactly as before. The setup code builds both pages with the same needsAsking value, so they are always skipped together. Whichever one the wizard asks first writes the same thing, and the second write is harmless. If the wizard queries NeedsAsking more than once, or before the rotation is chosen, the result is still laps. For the lap-count page that is what SetDefaults already set. For the fastest-lap page it is the same default, and it is overwritten once the pages are actually answered under a racing rotation.

For the duplicated assignments, I will add a small private enum for the three rankings and a single private method that writes all three flags by comparing against it. Each flag gets an equality test, so exactly one of them can be true, and this becomes the only code in the class that touches the flags. SetDefaults, Deactivate and NeedsAsking all go through it. The enum stays private so nothing outside the class depends on it. The public surface is unchanged: the constructor, SetDefaults, Active, Deactivate, HandleYes, HandleNo, HandleMore and NeedsAsking keep their signatures.

Deactivate becomes a mapping from the answer to a ranking, followed by one call to apply it. The lap-count no case has to keep writing nothing, because that is how a no on the lap-count page leaves the default in place until the fastest-lap page answers. So the mapping returns a nullable ranking, null for that case, and Deactivate applies it only when it has a value. The other three combinations map exactly as the current branches do: lap-count yes to laps, fastest-lap yes to fastest lap, fastest-lap no to total time. HandleYes keeps its step of 2 in lap-count mode and 1 otherwise, and HandleNo is untouched. The navigation the setup code relies on is therefore the same.

The rotation test moves into its own small private helper, so NeedsAsking reads as "asked if enabled and the rotation is not one that skips scoring". It compares against the same two values as today. The header comment and the comment in SetDefaults need updating to say that a skipped page ranks by laps whenever it is skipped. The NeedsAsking summary gains a sentence about the write, so nobody is surprised by it.

Two examples under the new lines. With the answers from before, no then yes under a racing rotation, followed by a switch to ROTATION_NONE, the first NeedsAsking call on either page returns false and leaves RankLap true, RankFastestLap false and RankTotalTime false. Today it leaves RankFastestLap true. With a racing rotation, a fastest-lap page answered no returns true from NeedsAsking, writes nothing there, and Deactivate(false) still sets RankTotalTime alone, just as today.

A test should pin down the four Deactivate outcomes on a fresh model. Lap-count yes gives laps only. Lap-count no leaves the prior flags untouched. Fastest-lap yes gives fastest lap only. Fastest-lap no gives total time only. It should also check that NeedsAsking returns false for ROTATION_NONE and ROTATION_G, and for a page built with needsAsking false, and that in each of those cases the model ends with RankLap alone, starting from a model where RankFastestLap or RankTotalTime was set. Finally, NeedsAsking under a racing rotation should return true and leave the flags exactly as they were.

@@ -3,7 +3,8 @@
  * In lap-count mode, yes ranks by laps and no leaves the ranking flags as they were. In
  * fastest-lap mode, yes ranks by fastest lap and no ranks by total time. Exactly one of the three
  * ranking flags is set on each path that writes them. NeedsAsking skips the page for practice and
- * ghost rotations, or when it was built with needsAsking false.
+ * ghost rotations, or when it was built with needsAsking false; whenever it skips the page it
+ * ranks heats by laps, even if an earlier answer on this page chose another ranking.
  */
 using System.Collections;
 using System.Windows;
@@ -19,6 +20,13 @@
    private RaceConfig model_;
    private bool lapCount_;
    private bool needsAsking_;
+
+   // The three ways a heat can be ranked; each matches one of the model's ranking flags.
+   private enum eHeatRanking {
+      RANK_LAPS,
+      RANK_FASTEST_LAP,
+      RANK_TOTAL_TIME
+   }
 
    private GIDIQuestionResponseHandler responseHandler_;
 
@@ -43,12 +51,19 @@
    public void SetDefaults() {
       // Lap ranking is preset when the page is in lap-count mode or will not be asked, so a
       // skipped page still leaves a defined ranking; for example, lapCount false with needsAsking
-      // false gives RankLap true.
-      if (lapCount_ || !needsAsking_) {
-         model_.RankLap = true;
-         model_.RankFastestLap = false;
-         model_.RankTotalTime = false;
-      }
+      // false gives RankLap true. NeedsAsking restores the same ranking whenever the page turns
+      // out to be skipped later on.
+      if (lapCount_ || !needsAsking_)
+         ApplyRanking(eHeatRanking.RANK_LAPS);
+   }
+
+   /// <summary>
+   /// The only place the ranking flags are written, so exactly one of them is ever set.
+   /// </summary>
+   private void ApplyRanking(eHeatRanking ranking) {
+      model_.RankLap = (ranking == eHeatRanking.RANK_LAPS);
+      model_.RankFastestLap = (ranking == eHeatRanking.RANK_FASTEST_LAP);
+      model_.RankTotalTime = (ranking == eHeatRanking.RANK_TOTAL_TIME);
    }
 
    public void Active(Hashtable actionButtons, GIDIQuestionResponseHandler handler, bool opaque) {
@@ -66,27 +81,19 @@
    }
 
    public void Deactivate(bool yesSelected) {
-      if (yesSelected) {  // commit changes to the model
-         if (lapCount_) {
-            model_.RankLap = true;
-            model_.RankFastestLap = false;
-            model_.RankTotalTime = false;
-         }
-         else {
-            model_.RankLap = false;
-            model_.RankFastestLap = true;
-            model_.RankTotalTime = false;
-         }
-      }
-      else {
-         // In lap-count mode, answering no writes nothing, keeping whatever SetDefaults or an
-         // earlier page set.
-         if (!lapCount_) {
-            model_.RankLap = false;
-            model_.RankFastestLap = false;
-            model_.RankTotalTime = true;
-         }
-      }
+      eHeatRanking? ranking = AnswerRanking(yesSelected);
+      if (ranking.HasValue)   // commit changes to the model
+         ApplyRanking(ranking.Value);
+   }
+
+   /// <summary>
+   /// Ranking an answer on this page stands for, or null when the answer writes nothing: in
+   /// lap-count mode answering no keeps whatever SetDefaults or an earlier page set.
+   /// </summary>
+   private eHeatRanking? AnswerRanking(bool yesSelected) {
+      if (lapCount_)
+         return yesSelected ? eHeatRanking.RANK_LAPS : (eHeatRanking?)null;
+      return yesSelected ? eHeatRanking.RANK_FASTEST_LAP : eHeatRanking.RANK_TOTAL_TIME;
    }
 
    /// <summary>
@@ -109,9 +116,19 @@
 
    /// <summary>
    /// Asked only if enabled at construction and the rotation is neither ROTATION_NONE nor
-   /// ROTATION_G.
+   /// ROTATION_G. A skipped page ranks heats by laps, so an answer given before the rotation
+   /// changed to one that skips this page does not linger in the model.
    /// </summary>
-   public bool NeedsAsking() { return needsAsking_ && (model_.RotationType != (int)eRotationTypes.ROTATION_NONE) && (model_.RotationType != (int)eRotationTypes.ROTATION_G); }
+   public bool NeedsAsking() {
+      bool ask = needsAsking_ && !RotationSkipsScoring();
+      if (!ask)
+         ApplyRanking(eHeatRanking.RANK_LAPS);
+      return ask;
+   }
+
+   private bool RotationSkipsScoring() {
+      return (model_.RotationType == (int)eRotationTypes.ROTATION_NONE) || (model_.RotationType == (int)eRotationTypes.ROTATION_G);
+   }
 }   // end of class GIDRaceHeatScoring
 
 } // end of namespace RaceCoordinator
